The new-user and comeback attendance checks both write their answer to the one shared showNewAddedAttendance flag, so once both replies are handled, only the later answer survives. A screen for one reward can then announce an attendance that is already taken, or miss one that is still open. Nor does a successful second step leave any trace of itself. Callers should be able to ask about each reward on its own: still open today, already taken, or not known. The shared flag, the day numbers and the callback results must stay as they are.

Two attendance rewards are handled side by side here, one for new users and one for comeback users. Each step-one reply carries a day count and the date of the last attendance, and each handler turns those into a yes or no on whether today's attendance is still open. That answer goes to GameManager.Instance.showNewAddedAttendance in both cases. The reward flags are kept apart, since the comeback handler sets comebackAddedAttendanceReward and the new-user one sets newUserAddedAttendanceReward, but the more interesting answer is not.

The consequence follows from the assignments. Say today is 10 May 2024 and the new-user reply has m_nDay 3 with a last attendance of 10 May 2024. None of the three date parts is smaller than today's, so the flag becomes false. Then a comeback reply arrives with m_nDay 0, and the flag becomes true. Anything that now reads the flag on behalf of the new-user reward gets true, although that attendance is already recorded. In the opposite order the open comeback reward is hidden by the false.

The second gap is in Step2. On Success both handlers call ProcessCallBack with true and 1 and do nothing else, so the only party that learns about it is the callback given to that request. The shared flag still holds what step one left there. A screen opened later has no way to see that today's attendance has gone through in the meantime.

What I want is one remembered answer per reward, readable from NetManager. Three values are needed rather than two. The step-one request for new users stores its callback and reports (false, 0) at once without sending a packet, so it is quite normal that no step-one reply has been handled when somebody asks. A plain bool would have to call that case "not open", which is a claim nobody has checked. So I use an enum with Unknown, Waiting and Taken, with Unknown first so that it is the default value.

I considered putting two more bools on GameManager next to the existing flag, since that is where the rest of this state lives. That means touching a second class for something these handlers can own themselves, and it brings back the two-valued problem. Two properties on NetManager with private setters keep the writing here, and other classes already go through NetManager.Instance for their requests, so reading from the same place is natural for them.

I also considered splitting showNewAddedAttendance or changing when it is written. Existing screens probably depend on its present behaviour, including the last-writer rule, and I cannot tell from these lines which of them do. The flag therefore keeps exactly the values it gets today, and the separate answers sit beside it. Screens can move over one at a time.

The decision itself is the same in both handlers: a count of 0 is open, a positive count is open if the year, month or day of the last attendance is smaller than today's, and otherwise it is taken. If each handler is to record a state as well as a flag, writing that out twice with two results per branch gets clumsy. I move it into one private method, ReadAddedAttendance, which takes the count and the date and returns the state. Each handler stores the state and derives the shared flag from it.

The negative count needs care. Today it matches neither branch, so the shared flag keeps whatever it held before. The new method returns Unknown for it, and the handlers write the shared flag only when the state is not Unknown, so that oddity survives. For the separate answer, Unknown is the honest result: a reply with a count of minus one says nothing usable about today, and keeping an older Waiting or Taken would suggest otherwise.

Running the first example through the new lines, the new-user reply gives Taken and a shared false, then the comeback reply gives Waiting and a shared true. The shared flag ends at true exactly as before, but NewUserAddedAttendance still says Taken and ComebackAddedAttendance says Waiting. If the comeback Step2 then succeeds, ComebackAddedAttendance becomes Taken while the shared flag stays true, because Step2 does not write it today either.

The date test compares the parts separately, and that is wrong for one kind of input: a last attendance later than today. With 1 June 2024 stored and 31 May 2024 as today, the year and month are not smaller but day 1 is smaller than 31, so the answer is open. I carry the rule over unchanged. Correcting it would alter the shared flag, and it would be worse to have the new answer and the old flag disagree about the same reply. It deserves its own decision, and having the rule in one place makes that easier.

In Step2 I set Taken on Success only, before the callback is invoked, so that a callback which redraws a screen already reads the new state. I take a Step2 Success to mean that the server has accepted today's attendance; the packet names suggest it, but it is an inference worth confirming with whoever owns the server side. On Fail or an unreadable reply the state stays where it was, since neither tells us that the attendance was recorded. A Step2 Success without an earlier step one also gives Taken, which is right on the same reading.

The state is a record of the last reply, not a live calculation. If the game stays open past midnight, Taken remains until another step-one reply is handled. I thought about storing the date and recomputing on each read, but that would promise a further attendance the next day without knowing whether the reward has a last day. The shared flag has the same limit already, and the comment on the enum says so plainly.

One small side difference is when the clock is read. The comeback handler now calls GetDateTimeNow for every Success, while the new-user handler does so only for a positive count. With the common method both read it only for a positive count. That call probably just returns a time, so nothing should notice. The comments need attention too: the header says the Step2 handlers only report success or failure, and the new-user Step2 summary says it reports only. Both become false and have to be reworded.

For tests I would feed the Result methods prepared replies. Both orders of the example above should leave each reward with its own state and the shared flag with the later answer. Count 0, a positive count with today's date, yesterday's date, and 31 December against 1 January should give Waiting, Taken, Waiting and Waiting. A negative count should give Unknown and leave a shared flag set beforehand alone, checked once with true and once with false. For Step2, Success should give Taken for its own reward only and be readable inside the callback, and Fail should change nothing.

@@ -4,8 +4,10 @@
  * callbackFuncs under its own CallBackType slot, and that slot is later invoked through
  * ProcessCallBack. The step-one Result handlers read the attendance day count and last attendance
  * date from the reply. From these they set a reward flag, the shared showNewAddedAttendance flag
- * and a day number. The Step2 requests send a packet and hand their replies to the Step2 handlers,
- * which only report success or failure.
+ * and a day number. They also keep a separate state for each reward on NetManager, because the
+ * shared flag only holds the answer of the handler that ran last. The Step2 requests send a packet
+ * and hand their replies to the Step2 handlers, which report success or failure and on success mark
+ * their own reward as taken.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -17,6 +19,69 @@
 public partial class NetManager : MonoBehaviour
 {
     /// <summary>
+    /// Where one of the added attendance rewards stands. The value describes the last reply that
+    /// was handled; it does not move on by itself when the date changes.
+    /// </summary>
+    public enum AddedAttendanceState
+    {
+        /// <summary>
+        /// No reply has given a usable answer yet, or the last day count was negative.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Today's attendance was still open when the step-one reply was handled.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// Today's attendance is recorded, according to step one or to a Step2 success.
+        /// </summary>
+        Taken
+    }
+
+    /// <summary>
+    /// State of the new-user reward alone, whatever the comeback handlers have done.
+    /// </summary>
+    public AddedAttendanceState NewUserAddedAttendance { get; private set; }
+
+    /// <summary>
+    /// State of the comeback reward alone, whatever the new-user handlers have done.
+    /// </summary>
+    public AddedAttendanceState ComebackAddedAttendance { get; private set; }
+
+    /// <summary>
+    /// Turns the day count and last attendance date of a step-one reply into a state. A count of 0
+    /// is always Waiting and a negative count is Unknown.
+    /// </summary>
+    private AddedAttendanceState ReadAddedAttendance(int dayCount, DateTime lastDate)
+    {
+        if (dayCount < 0)
+        {
+            return AddedAttendanceState.Unknown;
+        }
+
+        if (dayCount == 0)
+        {
+            return AddedAttendanceState.Waiting;
+        }
+
+        DateTime todayDate = GameManager.Instance.GetDateTimeNow();
+
+        // Year, month and day are each compared on their own, and any smaller part means Waiting.
+        // With the same year and month, a stored day 9 against today's day 10 gives Waiting. All
+        // three parts equal gives Taken.
+        if (lastDate.Year < todayDate.Year ||
+            lastDate.Month < todayDate.Month ||
+            lastDate.Day < todayDate.Day)
+        {
+            return AddedAttendanceState.Waiting;
+        }
+
+        return AddedAttendanceState.Taken;
+    }
+
+    /// <summary>
     /// Step one sends no packet here: it stores the callback and at once reports (false, 0) through
     /// it.
     /// </summary>
@@ -45,29 +110,13 @@
         {
             GameManager.Instance.newUserAddedAttendanceReward = true;
 
-            // A day count of 0 always sets the flag. A negative count matches neither branch, so
-            // the flag keeps its earlier value, which the comeback handler may also have written.
-            if (response.newAccountAttendanceInfo.m_nDay == 0)
-            {
-                GameManager.Instance.showNewAddedAttendance = true;
-            }
-            else if (response.newAccountAttendanceInfo.m_nDay > 0)
-            {
-                DateTime todayDate = GameManager.Instance.GetDateTimeNow();
-
-                // Year, month and day are each compared on their own, and any smaller part sets
-                // the flag. With the same year and month, a stored day 9 against today's day 10
-                // gives true. All three parts equal gives false.
-                if (response.newAccountAttendanceInfo.m_AttendanceDate.Year < todayDate.Year ||
-                    response.newAccountAttendanceInfo.m_AttendanceDate.Month < todayDate.Month ||
-                    response.newAccountAttendanceInfo.m_AttendanceDate.Day < todayDate.Day)
-                {
-                    GameManager.Instance.showNewAddedAttendance = true;
-                }
-                else
-                {
-                    GameManager.Instance.showNewAddedAttendance = false;
-                }
+            NewUserAddedAttendance = ReadAddedAttendance(response.newAccountAttendanceInfo.m_nDay, response.newAccountAttendanceInfo.m_AttendanceDate);
+
+            // A negative day count gives Unknown, and then the shared flag keeps its earlier value,
+            // which the comeback handler may also have written.
+            if (NewUserAddedAttendance != AddedAttendanceState.Unknown)
+            {
+                GameManager.Instance.showNewAddedAttendance = (NewUserAddedAttendance == AddedAttendanceState.Waiting);
             }
 
             // The stored day is one ahead only when the flag is set. For example, m_nDay 3 with
@@ -103,7 +152,8 @@
     }
 
     /// <summary>
-    /// Reports only (-1, 0 or 1) and changes no GameManager state.
+    /// Reports -1, 0 or 1 and changes no GameManager state. Success marks the new-user reward as
+    /// Taken before the callback runs; any other outcome leaves its state alone.
     /// </summary>
     public void Check_NewUser_AddedAttendanceRewardResult_Step2(string resString)
     {
@@ -117,6 +167,8 @@
 
         if (response.m_nResult == WebResultBase.Success)
         {
+            NewUserAddedAttendance = AddedAttendanceState.Taken;
+
             ProcessCallBack(CallBackType.CHECK_NEWUSER_ADDEDATTENDANCE_REWARD_STEP2, true, 1);
         }
         else if (response.m_nResult == WebResultBase.Fail)
@@ -153,28 +205,14 @@
 
         if (response.m_nResult == WebResultBase.Success)
         {
-            DateTime todayDate = GameManager.Instance.GetDateTimeNow();
-
             GameManager.Instance.comebackAddedAttendanceReward = true;
 
-            if (response.inActiveAccountAttendanceInfo.m_nDay == 0)
-            {
-                GameManager.Instance.showNewAddedAttendance = true;
-            }
-            else if (response.inActiveAccountAttendanceInfo.m_nDay > 0)
-            {
-                // The same per-part date test as the new-user path, against the date read before
-                // the branch.
-                if (response.inActiveAccountAttendanceInfo.m_AttendanceDate.Year < todayDate.Year ||
-                    response.inActiveAccountAttendanceInfo.m_AttendanceDate.Month < todayDate.Month ||
-                    response.inActiveAccountAttendanceInfo.m_AttendanceDate.Day < todayDate.Day)
-                {
-                    GameManager.Instance.showNewAddedAttendance = true;
-                }
-                else
-                {
-                    GameManager.Instance.showNewAddedAttendance = false;
-                }
+            ComebackAddedAttendance = ReadAddedAttendance(response.inActiveAccountAttendanceInfo.m_nDay, response.inActiveAccountAttendanceInfo.m_AttendanceDate);
+
+            // As on the new-user path, Unknown leaves the shared flag at its earlier value.
+            if (ComebackAddedAttendance != AddedAttendanceState.Unknown)
+            {
+                GameManager.Instance.showNewAddedAttendance = (ComebackAddedAttendance == AddedAttendanceState.Waiting);
             }
 
             if (GameManager.Instance.showNewAddedAttendance)
@@ -217,6 +255,8 @@
 
         if (response.m_nResult == WebResultBase.Success)
         {
+            ComebackAddedAttendance = AddedAttendanceState.Taken;
+
             ProcessCallBack(CallBackType.CHECK_COMEBACK_ADDEDATTENDANCE_REWARD_STEP2, true, 1);
         }
         else if (response.m_nResult == WebResultBase.Fail)
